Every player-controlled flying enemy gets the full set of actions today. Defend, the special jump, the loop attack and the howl are always wired in, so a flyer that should not have one of them still offers it. Designers need to choose, per enemy in the inspector, which of these four a flyer has. Asking for an action the enemy lacks should leave the player in normal movement, not in a missing state. Existing enemies must keep all four without being touched, and aiming sync must stay quiet for a flyer without the loop attack.

The state tree for a controlled flyer is fixed. Under the base state, defend, the special jump, the loop attack and the howl are each added unconditionally with their own tag. Nothing on the component lets one flyer differ from another, so a small flyer that ought only to move and attack still has a live Howl state and a live LoopAttack state. The state objects are public fields, but they only carry each action's settings; they give no way to say that an action is absent.

The simplest idea is to skip adding a state when its action is switched off. That alone is not enough. Other code asks for states by tag, and the normal movement state probably requests things like Defend or Howl in response to player input. If the tag is simply gone, the outcome depends on how the state machine treats an unknown name, and I do not want the feature to rest on that. A switched-off action needs a defined landing place.

The tree already has the right tool for this. Movement is registered with a list of tags, NormalMovement and AfterAttack, and both resolve to the same state. I can extend that list with the tag of each disabled action. A request for Howl on a flyer without a howl then lands in movement exactly as AfterAttack does. This needs no new state and no change to whoever makes the request. The alternative, checking the switches at every place that starts an action, would spread one decision over several classes and would be easy to miss in one of them.

The switches are four public booleans next to the state fields, all starting as true. Unity keeps a field's initializer when saved data has no value for it, so existing prefabs and scenes should load with everything enabled. I limit this to the four actions that look like optional extras. Attack, dash, thrown and grabbed stay unconditional: a flyer without a basic attack is a different design question, and thrown and grabbed are things done to the enemy, not abilities it picks.

With every switch on, the movement list holds NormalMovement and AfterAttack and nothing more, and all four states are added in the order they have now, so the tree is the same. With only the howl switched off, the present lines have no way to express it and a request for "Howl" enters the howl state. Under the new lines the movement list becomes NormalMovement, AfterAttack, Howl, the howl state is not added, and the same request enters movement. Each tag is registered exactly once either way, because the same boolean decides both sides.

Photon serialization also has to respect the switch. It reads loopAttack.isActive and then loopAttack.aimingBehavior before forwarding the aiming UI. A loop attack that never joins the tree should never become active, but the check also dereferences the field, and a designer who turns the action off may reasonably leave it unassigned. Testing the switch first means the field is not touched at all for such a flyer. For a flyer with the loop attack the condition evaluates as before, so what goes over the stream does not change.

The switches are read while the tree is built, which happens once, so flipping one during play will not add or remove a state. They are also expected to match on every client; since they are prefab data that should hold, but they should not be changed per instance at runtime. I note in the comment by the fields that they are read at build time.

One thing still has to be checked: if movement requests a disabled action every frame while a button is held, it will re-enter itself each time. That is probably harmless, but it may restart a movement animation. The flying base state and the normal movement state both hold a reference to this class, so I keep every existing public name and only add new ones.

A test should build the tree with all switches on and confirm each of the four tags resolves to its own state. It should then turn each one off in turn and confirm that its tag resolves to the same state as NormalMovement while the other three are unaffected. A last case should serialize a flyer whose loop attack is switched off and unassigned, and expect no exception and nothing written.

@@ -2,7 +2,9 @@
  * Builds the state tree for the player-controlled flying enemy. DoItOnlyOnce clears the root down
  * to the base state, drops the inherited Grabbed and Dead states, and re-adds WaitForControl,
  * WaitForTrigger and GodMode at root. Movement, attack, jump, defend and other action states
- * become children of the base state. ResetStateMachine restarts at TransitionControlled. Photon
+ * become children of the base state. Defend, special jump, loop attack and howl can be switched
+ * off per enemy; the tag of a switched-off action resolves to normal movement instead.
+ * ResetStateMachine restarts at TransitionControlled. Photon
  * serialization only forwards aiming UI sync while the loop attack is aiming.
  */
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 	public EnemyGroundDefend defend;
 	public EnemyGroundControlled_Howl howl;
 	public EnemyFlyControlled_SpecialJump specialJump;
+
+	// Optional actions of this enemy. They are read once, while the state tree is built, so
+	// changing them during play has no effect on the tree.
+	public bool defendEnabled = true;
+	public bool specialJumpEnabled = true;
+	public bool loopAttackEnabled = true;
+	public bool howlEnabled = true;
 
 	EnemyGroundControlledTransition transition = new EnemyGroundControlledTransition();
 
@@ -45,19 +54,48 @@
 		baseStateC.AddChild(transition, "TransitionControlled");
 
 		stringList = new List<string>();
-		// NormalMovement and AfterAttack both resolve to the same movement state.
+		// NormalMovement and AfterAttack both resolve to the same movement state. So does the tag
+		// of every switched-off action, so that a transition to it always has a place to land.
 		stringList.Add("NormalMovement");
 		stringList.Add("AfterAttack");
+		if (!defendEnabled)
+		{
+			stringList.Add("Defend");
+		}
+		if (!specialJumpEnabled)
+		{
+			stringList.Add("FlySpecialJump");
+		}
+		if (!loopAttackEnabled)
+		{
+			stringList.Add("LoopAttack");
+		}
+		if (!howlEnabled)
+		{
+			stringList.Add("Howl");
+		}
 
 		baseStateC.AddChild(normalMovStateC, stringList);
 		baseStateC.AddChild(attack, "Attack");
-		baseStateC.AddChild(defend, "Defend");
+		if (defendEnabled)
+		{
+			baseStateC.AddChild(defend, "Defend");
+		}
 		baseStateC.AddChild(dash, "Dash");
-		baseStateC.AddChild(specialJump, "FlySpecialJump");
+		if (specialJumpEnabled)
+		{
+			baseStateC.AddChild(specialJump, "FlySpecialJump");
+		}
 		baseStateC.AddChild(thrown, "Thrown");
 		baseStateC.AddChild(grabbed, "Grabbed");
-		baseStateC.AddChild(loopAttack, "LoopAttack");
-		baseStateC.AddChild (howl, "Howl");
+		if (loopAttackEnabled)
+		{
+			baseStateC.AddChild(loopAttack, "LoopAttack");
+		}
+		if (howlEnabled)
+		{
+			baseStateC.AddChild (howl, "Howl");
+		}
 		baseStateC.AddChild (fastRunTransition, "FastRunTransition");
 		// Flying enemies never leave the grounded animation set while controlled.
 		controller.AlwaysGrounded = true;
@@ -71,7 +109,7 @@
 
 	public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
 	{
-		if (loopAttack.isActive && loopAttack.aimingBehavior)
+		if (loopAttackEnabled && loopAttack.isActive && loopAttack.aimingBehavior)
 		{
 			loopAttack.OnlineSyncAimingUI(stream);
 		}
